The classes tests store one hidden class and check that it survives saving, but go no further. Nothing previews a different choice on top of a stored one and then cancels, which is how the panel is used once a cloud already has hidden classes. Storing several classes at once, or storing a new choice over an old one, including none at all, is not covered there either. Please cover these cases, so that a preview leaking into the stored state, or an old choice lingering, gets caught.

The first test is named HiddenClassesArePreviewedStoredAndRevertedToWhatIsStored, and the interesting part of that name is the last one. Once class 2 is stored with SetHiddenClassIndices and UpdateClassification has run, the test checks that only "0 1 0 9 9 9 6" is visible and goes straight on to saving. No preview happens on top of that stored choice, so the revert to a stored class that is really hidden is not exercised from that point. An implementation whose revert simply showed everything whenever a preview had come before it would get through these lines.

I want to close that in the same test, because the state I need is already there. With 2 stored, I preview hiding 6 through ClassificationCatalog.Apply, the call the test class uses in place of the panel's preview. The view should then show two points, and the class 6 point should not be among them. Checking the count together with the absence matters: a preview that added 6 to the stored 2 would leave fewer points, and one that ignored the new choice would still show the class 6 point. Then UpdateClassification, standing for a cancel, should bring back exactly "0 1 0 9 9 9 6". The save that follows still has to read back as 2, which now also shows that the preview did not slip into the stored data.

The second gap is that the stored choice in those lines is a single class, set once. A user hides several classes, changes their mind, and shows everything again. I put this in a separate test with its own cloud of three points in classes 2, 5 and 6, one point each, so that every expected result is easy to read. Stretching the first test further would mix the preview story with the storing story.

In the new test, hiding 5 should leave two points without "1 0 0 9 9 9 5". An empty choice should give all three back. Hiding 2 and 6 should leave only "1 0 0 9 9 9 5". If choices piled up instead of replacing each other, the empty step would still show two points, and the last step would show none. The present lines never reach either situation, since they save right after the single choice of 2. Saving after the last step and reading back 2 and 6 pins that more than one index goes through the file.

Reading a cloud back from a file is now needed in two tests, and the expression for it is long, with a cast and a Single in the middle. I would rather have one small private method that takes the path and returns the PointCloudObject than a second copy. The save stays in each test, so it remains plain at which moment the state is written. The reopening itself is the same chain of calls as before.

One thing I leave out on purpose is reading an empty choice back from a saved document. Whether HiddenClassIndices is then an empty collection or null still has to be checked, and I do not want a test to settle that by accident. The stored order of 2 and 6 is probably the order given; I pass them ascending, so sorting on the way would not matter either.

@@ -14,6 +14,12 @@
     /// </summary>
     public class ClassesTests
     {
+        // The cloud as the saved file holds it, apart from the one still open in the test.
+        private static PointCloudObject ReopenPointCloud(string filePath)
+        {
+            return (PointCloudObject)Document3D.GetExternalOperations(Host.OpenDocument(filePath)).Single().ConstObject;
+        }
+
         [Fact]
         public void HiddenClassesArePreviewedStoredAndRevertedToWhatIsStored()
         {
@@ -33,8 +39,15 @@
                 pointCloud.UpdateClassification();
                 Assert.Equal(new[] { "0 1 0 9 9 9 6" }, host.VisiblePoints(render));
 
+                // A preview over a stored choice replaces it in the view only; Cancel brings it back.
+                ClassificationCatalog.Apply(render, catalog.Classes, new[] { 6 });
+                Assert.Equal(2, host.VisiblePoints(render).Length);
+                Assert.DoesNotContain("0 1 0 9 9 9 6", host.VisiblePoints(render));
+                pointCloud.UpdateClassification();
+                Assert.Equal(new[] { "0 1 0 9 9 9 6" }, host.VisiblePoints(render));
+
                 Host.SaveDocument(document, document.FilePath);
-                var reopened = (PointCloudObject)Document3D.GetExternalOperations(Host.OpenDocument(document.FilePath)).Single().ConstObject;
+                var reopened = ReopenPointCloud(document.FilePath);
                 Assert.Equal(new[] { 2 }, reopened.Data.HiddenClassIndices);
             }
         }
@@ -54,5 +67,30 @@
                 Assert.Equal(classified, pointCloud.HasPointClassification());
             }
         }
+
+        [Fact]
+        public void EachStoredChoiceOfHiddenClassesReplacesTheOneBefore()
+        {
+            using (var host = new PluginHost())
+            {
+                var (document, _, pointCloud, render) = host.NewCloudInView("0 0 0 9 9 9 2", "1 0 0 9 9 9 5", "0 1 0 9 9 9 6");
+
+                pointCloud.SetHiddenClassIndices(new[] { 5 });
+                pointCloud.UpdateClassification();
+                Assert.Equal(2, host.VisiblePoints(render).Length);
+                Assert.DoesNotContain("1 0 0 9 9 9 5", host.VisiblePoints(render));
+
+                pointCloud.SetHiddenClassIndices(new int[0]);
+                pointCloud.UpdateClassification();
+                Assert.Equal(3, host.VisiblePoints(render).Length);
+
+                pointCloud.SetHiddenClassIndices(new[] { 2, 6 });
+                pointCloud.UpdateClassification();
+                Assert.Equal(new[] { "1 0 0 9 9 9 5" }, host.VisiblePoints(render));
+
+                Host.SaveDocument(document, document.FilePath);
+                Assert.Equal(new[] { 2, 6 }, ReopenPointCloud(document.FilePath).Data.HiddenClassIndices);
+            }
+        }
     }
 }
